The quest name and the quest description each carry their own copy of the same language lookup and fallback rule, and only the name's copy explains it. State the rule once for both texts, so they cannot drift apart, with results unchanged for every caller.

GetNameByLangCode and GetDescByLangCode follow the same steps. Each checks its language id against 0, asks Singleton<Mgr.LangCfgCollection>.Instance for the row, returns lang.GetContent(langCode) when the row exists, and otherwise returns the plain text. Only the id and the plain text differ. The comment explaining why id 0 and a missing row are treated alike sits in the name method alone, so someone changing the rule there could easily miss the description. The quest element view fills one label from each method, so a mismatch would show up within a single quest entry.

I want one private static method that takes the language id, the language code and the fallback text, with both public methods passing their own pair of values. It can be static because everything it needs arrives as an argument or comes from the singleton. Having GetDescByLangCode call GetNameByLangCode with some switch would be worse, since the name method would then have to know about descriptions. Moving the rule into the language table is another possibility, but that reaches beyond the quest class for a duplication that lives entirely inside it.

Take mName_LangId 0 and Name "Win". Today the id check fails and "Win" comes back for any language code; afterwards the shared method receives 0 and "Win", skips the table and returns "Win". Take mDesc_LangId 7 with Desc "Win once". If row 7 exists, both forms return what its GetContent gives for the code; if it is missing, both return "Win once". Content from an existing row is still passed on as it is, even if it is null or empty, because the fallback depends only on the id and the row.

The public signatures stay as they are, so the view needs no change. The comment has to speak of the fallback instead of Name, since it now covers both texts. A test should pin down id 0, a missing row and a present row for the name and the description alike, with different ids and texts so that a swapped argument is caught.

@@ -34,31 +34,28 @@
 
         public string GetNameByLangCode(string langCode)
         {
+            return GetTextByLangCode(mName_LangId, langCode, Name);
+        }
+
+        private static string GetTextByLangCode(int langId, string langCode, string fallback)
+        {
             // A language id of 0 means there is no localized entry, and a missing language row is
-            // treated the same way. In both cases Name is returned: id 0 with Name "Win" gives
+            // treated the same way. In both cases fallback is returned: id 0 with fallback "Win" gives
             // "Win" for every language code.
-            if (mName_LangId != 0)
+            if (langId != 0)
             {
-                var lang = Singleton<Mgr.LangCfgCollection>.Instance.GetCfgRow(mName_LangId);
+                var lang = Singleton<Mgr.LangCfgCollection>.Instance.GetCfgRow(langId);
                 if (lang != null)
                 {
                     return lang.GetContent(langCode);
                 }
             }
-            return Name;
+            return fallback;
         }
 
         public string GetDescByLangCode(string langCode)
         {
-            if (mDesc_LangId != 0)
-            {
-                var lang = Singleton<Mgr.LangCfgCollection>.Instance.GetCfgRow(mDesc_LangId);
-                if (lang != null)
-                {
-                    return lang.GetContent(langCode);
-                }
-            }
-            return Desc;
+            return GetTextByLangCode(mDesc_LangId, langCode, Desc);
         }
         #endregion
 
